When several pending updates touch the attributes of one element, the duplicate-attribute check goes wrong. Deleting an attribute that is also renamed still counts its new name, so a valid set of updates can fail with XUDY0021. Deleting the same attribute twice can hide a real duplicate, depending on the order of the updates. Swapped names can also collide with a temporary name while renames are carried out. The check and the update itself should agree on the element's final attributes, whatever the order: valid combinations are accepted, and real duplicates are always refused with the existing error.

The check keeps a count per attribute name. Each attribute the element already has starts at 1, a delete or the old side of a rename or replace takes one off if the count is above 0, and each new name adds one. Anything above 1 at the end is reported as XUDY0021. That works as long as each existing attribute is touched by at most one action, and it stops working as soon as two actions meet on the same attribute.

The root cause is that the tally knows names but not nodes. When a delete and a rename both target the attribute `a`, the loop sees two unrelated steps. It cannot tell that the rename concerns an attribute that is going away, so it still credits the new name. Likewise, when two deletes target the same `a`, the second one takes away a count that may by then belong to a different attribute.

Take an element with the single attribute `a`, and the actions delete `a`, rename `a` to `b`, insert `b`. Under the present lines the count for `a` goes from 1 to 0, the rename leaves it at 0 and puts `b` at 1, and the insert brings `b` to 2. The updates are refused with a message about two attributes named `b`, although only the inserted one should be left. With the new lines `a` is known to be removed and contributes nothing, the insert gives `b` a count of 1, and the updates go ahead.

The opposite mistake is worse because it is silent. With the same element and the actions delete `a`, insert `a`, delete `a`, insert `a`, the count runs 1, 0, 1, 0, 1 and the check passes, after which both inserts reach `addAttribute` with the same name. If the same four actions come as two deletes and then two inserts, the count runs 1, 0, 0, 1, 2 and they are refused. The answer should not depend on that order. With the new lines both orders give 2 and both are refused.

The comment above the check says that a node can have at most one delete action, but nothing in the check enforces it. I know that the delete expression simply hands its action to `add` on the pending list, so two delete expressions that select the same attribute probably do queue two actions. Repeated deletion is harmless in XQuery Update as I understand it, so I don't want to turn it into an error. I want it to count once, and the comment has to say so.

The applying side has the same blind spot. It calls `delete` for every delete action, then deletes the old attribute of every replace, and then runs every rename, including one whose attribute has just been deleted. What renaming a detached attribute does is up to the node implementation, and I would rather not depend on it. Such a rename can also send the code looking for a temporary name, for an attribute that is no longer on the element.

So I settle the outcome for existing attributes in one place and let both methods use it. `AttributeChanges` reads the list twice: the first pass collects every attribute that is deleted or replaced, and the second sorts the renames into those that give a surviving attribute a new name and those that are superseded by a removal. Two passes are needed because a rename can be queued before the delete that cancels it. Removal wins over a rename because, as I understand the update semantics, a node that is both renamed and deleted ends up deleted.

I considered keeping the running tally and adding special cases, for example a set of names already taken off. That would fix repeated deletes, but a rename queued ahead of its delete would need its credit withdrawn later, and a replace has the same interaction. Starting from the attributes themselves is simpler: ask each one for its final name, count it if there is one, then add the names brought in by replaces and inserts. The counting never goes down, so the order of the actions cannot matter.

The helper matches attributes by node equality, through a hash set and a hash map. The rename and replace conflict tracking probably relies on the same equality to recognise one attribute reached twice, so I am comfortable with it here, though a test should confirm it. What I am careful about is timing. Deleting or renaming an attribute may change what its hash depends on, so the object is built before anything on the element is touched, and afterwards the removed attributes are only iterated. The later question about a rename is asked of the action object and not of the attribute.

There is a second fault in the rename step that belongs to the same problem. A rename whose target name is still held parks the attribute under a temporary name, chosen only by checking that no attribute has it at that moment. That name may be the one another rename is about to use. The parked attributes get their final names by iterating a plain `HashMap`, so nothing guarantees that the temporary name is vacated in time.

Take attributes `a`, `b` and `c`, with the renames `a` to `b`, `b` to `a`, and `c` to `b1`. Today the first attribute is parked as `b1`, the second becomes `a`, and the third finds `b1` held and is parked as `b11`. If the third is completed before the first, it takes `b1` while the first still has it. With the new lines `b1` is recognised as a wanted name, so the first attribute is parked as `b2`, the third goes straight to `b1`, and only the first needs completing. Iterating in insertion order would fix this example but not the case where a later parked attribute picks a name that an earlier one is waiting for. Excluding every wanted name covers both.

The search for a temporary name still has no fixed limit, but it still ends. An element has finitely many attributes and finitely many renames, so some number always gives a name that is neither held nor wanted. The comparison with the wanted names goes through `NodeName` equality, which the name counts already depend on as map keys.

Callers see two differences in the checks: some combinations that fail today are accepted, and some duplicates that slip through today are refused. The error code and the message text stay as they are, and replacing or deleting an attribute and then inserting one of the same name is still allowed. I leave alone any namespace check made when a rename is queued. It probably still applies to a rename that is later superseded, and changing that is a separate question.

Tests should pin the two lists above, each in several orders, with the first accepted and leaving a single `b`, and the second refused with XUDY0021. A replace combined with a rename of the same attribute should leave only the replacement, and a delete combined with a replace should leave the replacement too. The three-way rename with `b1` should end with exactly the three requested names and the values on the right attributes. A plain swap of two names and a single delete followed by an insert are worth keeping as guards for the cases that work today.

@@ -377,9 +377,9 @@
 
 		/// <summary>
 		/// Check attribute updates for a specified node
-		/// An update list on a node can have atmost one delete action so there
-		/// can only be atmost two actions that can cause a name conflict, an insert/replace attribute
-		/// for an attribute name and a rename action to the same name
+		/// Several actions can target the same attribute, for example two deletes, or a delete and
+		/// a rename. The check is therefore made on the attributes the element ends up with, and
+		/// its result does not depend on the order of the actions.
 		/// </summary>
 		/// <param name="node"></param>
 		/// <param name="actions"></param>
@@ -395,57 +395,31 @@
 		[Signature("(Lnet/sf/saxon/om/MutableNodeInfo;Ljava/util/List<Lcom/weldelia/ee/update/PendingUpdateAction;>;)V")]
 		private void checkAttributeActions(MutableNodeInfo node, java.util.List actions)
 		{
+			AttributeChanges changes = new AttributeChanges(actions);
 			java.util.HashMap names = new java.util.HashMap();
 			AxisIterator iter = node.iterateAxis(net.sf.saxon.om.AxisInfo.ATTRIBUTE);
 			NodeInfo att;
 			while ((att = iter.next()) != null)
 			{
-				names.put(NameOfNode.makeName(att), java.lang.Integer.valueOf(1));
-			}
-			// Each existing attribute starts with a count of 1. A delete, or the old side of a
-			// rename or replace, decrements the count, never below 0. A new name from a rename,
-			// replace or insert increments it. A count above 1 means a duplicate after the update.
-			// For example, existing "a" plus an insert of "a" gives 2, which is rejected, while
-			// deleting "a" and then inserting "a" gives 1, which is allowed.
+				// An existing attribute counts once under the name it ends up with. One that is
+				// deleted or replaced has no final name and is not counted.
+				NodeName finalName = changes.getFinalName(att);
+				if (finalName != null)
+				{
+					java.lang.Integer currentCount = (java.lang.Integer)names.get(finalName);
+					int count = (currentCount != null ? currentCount.intValue() : 0);
+					names.put(finalName, java.lang.Integer.valueOf(count + 1));
+				}
+			}
+			// Each attribute added by a replace or insert then increments the count of its name.
+			// A count above 1 means a duplicate after the update. For example, existing "a" plus
+			// an insert of "a" gives 2, which is rejected, while deleting "a" and inserting "a"
+			// gives 1, which is allowed.
 			foreach (PendingUpdateAction action in actions)
 			{
 				int current;
-				if (action is DeleteAction)
-				{
-					NodeName attName = NameOfNode.makeName(action.getTargetNode());
-					java.lang.Integer currentCount = (java.lang.Integer)names.get(attName);
-					current = (currentCount != null ? currentCount.intValue() : 0);
-					if (current > 0)
-					{
-						names.put(attName, java.lang.Integer.valueOf(current - 1));
-					}
-				}
-				else if (action is RenameAction)
-				{
-					NodeName oldAttName = NameOfNode.makeName(action.getTargetNode());
-					java.lang.Integer currentOldCount = (java.lang.Integer)names.get(oldAttName);
-					int oldCount = (currentOldCount != null ? currentOldCount.intValue() : 0);
-					if (oldCount > 0)
-					{
-						names.put(oldAttName, java.lang.Integer.valueOf(oldCount - 1));
-					}
-
-					NodeName newAttName = ((RenameAction)action).getNewName();
-					java.lang.Integer currentNewCount = (java.lang.Integer)names.get(newAttName);
-					current = (currentNewCount != null ? currentNewCount.intValue() : 0);
-					names.put(newAttName, java.lang.Integer.valueOf(current + 1));
-				}
-				else if (action is ReplaceAttributeAction)
-				{
-					NodeInfo deleted = ((ReplaceAttributeAction)action).getOldAttribute();
-					NodeName deletedName = NameOfNode.makeName(deleted);
-					java.lang.Integer currentDeletedCount = (java.lang.Integer)names.get(deletedName);
-					int deletedCount = (currentDeletedCount != null ? currentDeletedCount.intValue() : 0);
-					if (deletedCount > 0)
-					{
-						names.put(deletedName, java.lang.Integer.valueOf(deletedCount - 1));
-					}
-
+				if (action is ReplaceAttributeAction)
+				{
 					AttributeCollection added = ((ReplaceAttributeAction) action).getNewAttributes();
 					for (int i = 0; i < added.getLength(); i++)
 					{
@@ -515,36 +489,27 @@
 		private void applyAttributeActions(MutableNodeInfo node, java.util.List actions)
 		{
 			
-			// (Assuming node hasn't been deleted already) apply the delete actions
-
-			foreach (PendingUpdateAction action in actions)
-			{
-				// Deletes run first so that names they free are available to the renames, replaces
-				// and inserts that follow.
-				if (action is DeleteAction)
-				{
-					((MutableNodeInfo)action.getTargetNode()).delete();
-				}
-			}
-
-			foreach (PendingUpdateAction action in actions)
-			{
-				if (action is ReplaceAttributeAction)
-				{
-					NodeInfo delete = ((ReplaceAttributeAction) action).getOldAttribute();
-					((MutableNodeInfo)delete).delete();
-				}
+			// This must be worked out before any attribute of the element is changed
+			AttributeChanges changes = new AttributeChanges(actions);
+
+			// (Assuming node hasn't been deleted already) remove the deleted and replaced attributes.
+			// Removals run first so that names they free are available to the renames, replaces
+			// and inserts that follow. Each attribute is deleted once, however many actions remove it.
+			foreach (MutableNodeInfo attribute in changes.getRemoved())
+			{
+				attribute.delete();
 			}
 			// Do the rename operations, but if the new name is already in use, rename to a name
 			// "<original_name><l>" where <l> is the first positive integer starting with 1 that
-			// produces a name that is not already in use by an attribute.
+			// produces a name that is neither in use by an attribute nor wanted by another rename.
 			// Reverse the renames later.
 			java.util.HashMap unique = null;
 
 			foreach (PendingUpdateAction action in actions)
 			{
 
-				if (action is RenameAction)
+				// A rename of an attribute that has just been removed has no effect
+				if (action is RenameAction && !changes.isSuperseded(action))
 				{
 					NodeName newName = ((RenameAction)action).getNewName();
 					// A rename may target a name still held by another attribute that a later
@@ -553,15 +518,16 @@
 					if (node.getAttributeValue(newName.getURI(), newName.getLocalPart()) != null)
 					{
 						// The loop tries localPart+1, localPart+2 and so on until the
-						// URI/local-name pair is unused. For example, if "a" and "a1" are taken,
-						// the attribute is first renamed to "a2". The loop has no upper bound and
-						// ends only when a free name is found.
+						// URI/local-name pair is unused and no rename on this element wants it.
+						// For example, if "a" and "a1" are taken, the attribute is first renamed to
+						// "a2", or to "a3" if another attribute is to be named "a2". The loop has no
+						// upper bound and ends only when a free name is found.
 						for (int count = 1; ; count++)
 						{
 							string s = newName.getLocalPart() + count;
-							if (node.getAttributeValue(newName.getURI(), s) == null)
+							FingerprintedQName temporaryName = new FingerprintedQName(newName.getPrefix(), newName.getURI(), s);
+							if (node.getAttributeValue(newName.getURI(), s) == null && !changes.isNewName(temporaryName))
 							{
-								FingerprintedQName temporaryName = new FingerprintedQName(newName.getPrefix(), newName.getURI(), s);
 								// Remember the intended name so that the rename can be completed later
 								if (unique == null)
 								{
@@ -756,6 +722,87 @@
 			return this.targetTrees;
 		}
 
+		/// <summary>
+		/// The combined effect of the actions queued for one element on the attributes it already
+		/// has. Removal takes precedence: an attribute that is deleted or replaced goes away, even
+		/// if it is also renamed.
+		/// </summary>
+		private sealed class AttributeChanges
+		{
+			// Attributes that are deleted or replaced, each held once
+			[Signature("Ljava/util/Set<Lnet/sf/saxon/om/NodeInfo;>;")]
+			private java.util.Set removed = new java.util.LinkedHashSet();
+
+			// New names of the attributes that are renamed and not removed
+			[Signature("Ljava/util/Map<Lnet/sf/saxon/om/NodeInfo;Lnet/sf/saxon/om/NodeName;>;")]
+			private java.util.Map newNames = new java.util.HashMap();
+
+			// Rename actions whose attribute is removed
+			[Signature("Ljava/util/Set<Lcom/weldelia/ee/update/PendingUpdateAction;>;")]
+			private java.util.Set superseded = new java.util.HashSet();
+
+			internal AttributeChanges(java.util.List actions)
+			{
+				foreach (PendingUpdateAction action in actions)
+				{
+					if (action is DeleteAction)
+					{
+						removed.add(action.getTargetNode());
+					}
+					else if (action is ReplaceAttributeAction)
+					{
+						removed.add(((ReplaceAttributeAction)action).getOldAttribute());
+					}
+				}
+				// A rename can be queued before the action that removes its attribute, so renames
+				// are looked at only when all removals are known.
+				foreach (PendingUpdateAction action in actions)
+				{
+					if (action is RenameAction)
+					{
+						if (removed.contains(action.getTargetNode()))
+						{
+							superseded.add(action);
+						}
+						else
+						{
+							newNames.put(action.getTargetNode(), ((RenameAction)action).getNewName());
+						}
+					}
+				}
+			}
+
+			internal java.util.Set getRemoved()
+			{
+				return removed;
+			}
+
+			internal bool isSuperseded(PendingUpdateAction action)
+			{
+				return superseded.contains(action);
+			}
+
+			internal bool isNewName(NodeName name)
+			{
+				return newNames.containsValue(name);
+			}
+
+			// Returns null if the attribute is removed
+			internal NodeName getFinalName(NodeInfo attribute)
+			{
+				if (removed.contains(attribute))
+				{
+					return null;
+				}
+				NodeName newName = (NodeName)newNames.get(attribute);
+				if (newName != null)
+				{
+					return newName;
+				}
+				return NameOfNode.makeName(attribute);
+			}
+		}
+
 		private sealed class ActionListFactory : java.util.function.Function
 		{
 			internal ActionListFactory()
